When a drainage map is stored, the given location counts as already naming the map's file only if it ends in a backslash plus the file name in identical casing. A location that differs in letter case, uses forward slashes, or ends in a separator gets the file name appended again, so the export lands in a new folder named after the file. Plain folder locations with a trailing separator also yield doubled separators. All these spellings should lead to the one file they mean, written with backslashes. Locations that work today must keep reaching the same file. Folders left by earlier exports need no cleaning up.

Store hands its location to PreparePath and passes the result straight to the exporter. PreparePath copies the location into the _fullPath field, asks whether it ends in a backslash followed by FileName, appends that ending if not, creates the containing folder, and returns the field. So the whole decision about where a drainage map ends up rests on one EndsWith call, and that call compares raw text rather than anything a file system would recognise as the same path.

Take FileName as "drain.shp". With "C:\data" the present lines give "C:\data\drain.shp", and with "C:\data\drain.shp" they leave the text alone, both of which are right. With "C:\data\DRAIN.SHP" the test fails on case, so the result is "C:\data\DRAIN.SHP\drain.shp". PrepareCard then receives "C:\data\DRAIN.SHP" and creates a folder by that name. The export does not fail in any obvious way; it just writes one level too deep, in a folder that looks like a shapefile.

Forward slashes reach the same end by another road. "C:/data/drain.shp" names the file as far as Windows is concerned, but it does not end in "\drain.shp", so it becomes "C:/data/drain.shp\drain.shp". A trailing separator does it too: "C:\data\drain.shp\" turns into "C:\data\drain.shp\\drain.shp". The milder variant is the folder "C:\data\", which yields "C:\data\\drain.shp". Windows generally tolerates the doubled separator, but I would rather not depend on the exporter treating it kindly as well.

The cure is to bring the location into one spelling before judging it. I convert forward slashes to backslashes, strip separators from the end, and only then compare with the expected ending, ignoring case. Under those rules "C:\data\DRAIN.SHP" is recognised and comes back as it is, "C:/data/drain.shp" comes back as "C:\data\drain.shp", and "C:\data\" gives "C:\data\drain.shp". The two inputs that already work give exactly the strings they give today.

The comparison should be ordinal and case-insensitive. The single-argument EndsWith uses the current culture, which is the wrong tool for file names: under Turkish casing rules, for instance, a culture-aware comparison that ignores case does not match "I" with "i". StringComparison.OrdinalIgnoreCase is close to how Windows itself matches names, and it gives the same answer on every machine.

I considered Path.Combine, since System.IO is already in use here. It would take care of the trailing separator on a folder, but it says nothing about whether the location already names the file, which is where the real damage happens. It also throws for a null second argument, whereas the present concatenation accepts a null name. Path.GetFullPath is another candidate, but it would turn relative locations into absolute ones against the current directory, which is a larger change in what the exporter receives than this problem calls for. Plain string handling keeps the effect narrow.

A drive root deserves a check because stripping its separator looks dangerous. "C:\" becomes "C:" for a moment, but the ending always starts with a backslash, so the final text is "C:\drain.shp" and the folder derived from it is the root again. An empty FileName also keeps its result: the ending is then a lone backslash, which a stripped location can never match, so "C:\data" still becomes "C:\data\". For that reason I strip only the location and never the ending. A null location still fails with a NullReferenceException, now from Replace instead of EndsWith.

The _fullPath field should go at the same time. PreparePath overwrites it at the start of every call and then returns it, so it carries nothing useful from one Store to the next; it is a local variable that happens to live on the object. It is private by default, so no other class can lean on it. With it gone, working out the path becomes a function of the location and FileName alone, which is far easier to reason about and to test.

That also argues for parting the calculation from the folder creation. PreparePath does both, so one cannot ask where a map would go without touching the disk. I let Store do the steps in sequence: build the target path, call PrepareCard with its directory, then export. The folder still exists before the exporter runs, and the remaining exporter arguments stay as they are. PrepareCard itself needs no change, and since Store keeps its signature, the call from WaterManagementCatalog, which passes its _itemPath, compiles as before.

One ambiguity stays. If FileName has no extension, say "Drainage", then "C:\data\Drainage" could mean either the file or a folder of that name, and the present code already decides for the file. Ignoring case extends that decision to "C:\data\drainage", which today ends up as "C:\data\drainage\Drainage". I accept this, because two spellings that Windows regards as one name should not lead to two different places, and probing the disk to guess the intent would make the result depend on what happens to be there.

Leftovers from earlier exports are a related point. If a folder called "DRAIN.SHP" was created by the old behaviour, the corrected target is the very path that folder occupies, and writing a file there will probably fail until someone removes it. I leave such folders alone: deleting a directory as a side effect of an export is not something this class should do, since it may hold the only copy of a map.

Tests should pin the resulting path for each spelling: the bare folder, the folder with a trailing separator, the full file path, the same path in other casing, with forward slashes and with a trailing separator, and the drive root. One test going through Store with a temporary folder should confirm that no directory named after the file appears when the location already names it in different casing. A location such as "C:\data\olddrain.shp" belongs there too: the ending includes the separator, so it must still be treated as a folder, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one drainage map spatial item: a shape layer plus a signal type. Store writes the layer to
- * disk as a line layer through RCDSpatialLayerExporter, after PreparePath has turned the given
- * location into a file path and created its folder. Serialize writes a DrainageMap XML element
+ * disk as a line layer through RCDSpatialLayerExporter, after BuildTargetPath has turned the given
+ * location into a file path and PrepareCard has created its folder. The location may be a folder or
+ * may already name the file, in any letter case and with either kind of slash.
+ * Serialize writes a DrainageMap XML element
  * holding the inherited SpatialItem content and the signal type.
  */
 namespace RallaRia.EquipmentInterface.SpatialCatalog
@@ -17,15 +19,15 @@
     public class DrainageMap : SpatialItem
     {
         #region Variables
+        /// <summary>
+        /// The separator that every target path is written with.
+        /// </summary>
+        private const char FolderSeparator = '\\';
         ISpatialShapeLayer _shapeLayer;
         /// <summary>
         /// Stays null until SignalType is first read or set; the getter then fills in a default.
         /// </summary>
         DefinedTypeValue _dtSignalType;
-        /// <summary>
-        /// Holds the file path most recently built by PreparePath, which every Store call rewrites.
-        /// </summary>
-        String _fullPath;
         #endregion
         #region Properties
 
@@ -58,15 +60,24 @@
 
         #region Methods
         /// <summary>
-        /// Exports ShapeLayer as a Line layer into FileName under the given location.
+        /// Exports ShapeLayer as a Line layer into FileName under the given location. The folder
+        /// that holds the file is created if it is missing.
         /// </summary>
+        /// <param name="_itemPath">
+        /// The folder to export into, or the path of the file itself. Letter case, forward slashes
+        /// and trailing separators make no difference to which file is meant.
+        /// </param>
         internal void Store(String _itemPath)
         {
 
             // Passed by ref as null; the exporter may assign it, but Store does not read it
             // afterwards.
             ISpatialValueDouble exportedFeaturesToExportCount = null;
-            RCDSpatialLayerExporter.ExportShapeLayer(PreparePath(_itemPath), ShapeLayer, null, SpatialShapeLayerType.Line, false, ref exportedFeaturesToExportCount);
+            String targetPath = BuildTargetPath(_itemPath);
+            // The folder that will hold the target file is created first, so the exporter has
+            // somewhere to write.
+            PrepareCard(System.IO.Path.GetDirectoryName(targetPath));
+            RCDSpatialLayerExporter.ExportShapeLayer(targetPath, ShapeLayer, null, SpatialShapeLayerType.Line, false, ref exportedFeaturesToExportCount);
 
         } //End method "Store"
         /// <summary>
@@ -88,19 +99,29 @@
             // End the element for the DrainageMap
             xmlWriter.WriteEndElement();
         }
-        private string PreparePath(String path)
+        /// <summary>
+        /// Works out which file the layer is exported to. Nothing is created on disk here.
+        /// </summary>
+        /// <param name="location">A folder, or a path that already names FileName.</param>
+        /// <returns>The path of the target file, written with backslashes only.</returns>
+        private String BuildTargetPath(String location)
         {
-            this._fullPath = path;
-            // With path "C:\data" and FileName "drain.shp" this gives "C:\data\drain.shp"; a path
-            // that already ends in "\drain.shp" is kept as is. The ending test is case-sensitive.
-            if (!this._fullPath.EndsWith(@"\" +FileName))
+            // Trailing separators are dropped, so "C:\data\" and "C:\data" mean the same folder.
+            // A drive root gets its separator back from the ending added below.
+            String target = UseFolderSeparator(location).TrimEnd(FolderSeparator);
+            String ending = UseFolderSeparator(FolderSeparator + FileName);
+
+            // With FileName "drain.shp", both "C:\data\drain.shp" and "C:/data/DRAIN.SHP" already
+            // name the file. File names are compared without regard to case, as Windows does.
+            if (target.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
             {
-                this._fullPath = this._fullPath + @"\" + FileName;
+                return target;
             }
-            // The folder that will hold the target file is created first, so the exporter has
-            // somewhere to write.
-            PrepareCard(System.IO.Path.GetDirectoryName(this._fullPath));
-            return _fullPath;
+            return target + ending;
+        }
+        private static String UseFolderSeparator(String path)
+        {
+            return path.Replace('/', FolderSeparator);
         }
         private static void PrepareCard(String dirPath)
         {
